Moving a layer up and moving it down in the layer order window are written as two separate routines that do the same job with different index arithmetic. Both work out positions from a selection that changes halfway through, and the menu offset 4 is repeated in each. That makes a small change to ordering easy to get wrong in one direction only. Please simplify this so that both directions follow one rule and the positions can be read directly. The resulting order in the list box, the layer list and the toolbar menu must stay as it is today, the moved layer must stay selected, and the buttons must still do nothing at the ends or without a selection.

The two click handlers do one thing: shift the selected layer by one place in the list box, in _arrLayer and in the drop-down items of _btn. They do it with different arithmetic, though. btnUp_Click puts a copy above the original, selects the shifted original, then counts back from there with - 2, - 2 + 4 and - 1 + 4. btnDown_Click puts a copy at + 2 and counts forward with + 1 + 4 and + 4. Nothing in the operation itself requires that difference.

The root of the awkwardness is that listLayer.SelectedIndex serves both as the source position and as a cursor that the handler moves while it works. The same expression therefore means different positions on different lines, and the comments have to carry a worked example with s = 2 to make it followable. The up handler even needs a remark about how Mono treats the selection after an insert above it, because the next expressions depend on where the selection stands.

Taking a four-layer list A, B, C, D with C selected, index 2, and pressing up: today the list box becomes A, C, B, C, D, index 3 is selected, _arrLayer gets C at 1, and the menu entry at 6 is inserted at 5. Then index 1 is selected and the old entries at 3 go, which leaves A, C, B, D with C selected. With a fixed source of 2 and a target of 1, I take C out at 2 and put it back at 1, insert menu entry 6 at 5, and select 1. The order and the selection are the same.

Pressing down from the same start, today a copy lands at 4, menu entry 6 is inserted at 7, index 4 is selected and the old entries at 2 are removed, giving A, B, D, C. In the new form the source is 2 and the target is 3: removing C gives A, B, D, inserting at 3 gives A, B, D, C, and the menu call is again entry 6 into 7. So once both positions are read before anything moves, the menu expression is the same in both directions: target plus 4 from source plus 4.

That settles the shape: one private method, MoveSelectedLayer, that takes an offset of -1 or 1, with each handler passing its own. Removing first and inserting second is what makes it symmetrical. After the removal, the target index is already the final index whichever way the layer goes, so no + 2 or - 2 correction is needed. Keeping insert-then-remove in a shared method would need a branch on the direction for both the insert position and the removal position, which would only relocate the present confusion.

I also considered changing only _arrLayer and then calling FillListBox to rebuild the list box. That is shorter, but it clears and refills every entry for a one-place move, it probably resets the scroll position in a long list, and the menu would still need its own step. Moving the single entry stays closer to what happens now.

The menu needs care, because the present handlers insert a drop-down item that is already in the collection and never remove the old one. That works because ToolStripItemCollection.Insert detaches an item from its current owner before placing it. I keep that single call and say so in a comment, since next to two explicit RemoveAt calls its absence looks like an oversight. Moving down from the second-last place is the tight case: with four layers and source 2, index 7 is exactly the end of the collection once the entry has been detached, so it is valid, just as it is now.

The guards fold into one condition. Up stops today when the index is 0 or -1; down stops at Count - 1 or beyond, and at -1. Checking the source against -1 and the target against 0 and Count covers the same cases. The explicit -1 test matters: with nothing selected and an offset of 1, the target would be 0, which looks perfectly valid in a non-empty list.

Removing the selected entry from the list box drops the selection, so I fetch the layer before touching anything and set SelectedIndex to the target last. This also means the result no longer depends on how the control carries its selection across an insert or removal, so the Mono remark can go. The map control constructs this form with its own arrLayer and tsLayer, so both must keep being altered in place, and they are; the constructor is untouched. The 4 becomes a named constant, and the header comment has to describe the new order of steps.

A test should compare all three sequences after each move, not just the list box. The useful cases are a middle layer moved each way, a move into the first and the last place, up on the first layer, down on the last, and either button with nothing selected. It should also check that the first four menu entries never move, and that pressing up and then down restores the starting order with the same layer selected. If anything outside the form subscribes to the list's selection events, it would see a different intermediate sequence; that is unlikely, but worth checking.

@@ -1,8 +1,8 @@
 /*
  * Moves the selected layer up or down one place, applying the same move to the list box, the
- * caller's List<grLayer> and the drop-down items of the caller's toolbar button. Each move inserts
- * the item at its new place, then removes the old entry, keeping all three in the same order. Menu
- * indexes are offset by 4, so layer 0 matches DropDownItems[4].
+ * caller's List<grLayer> and the drop-down items of the caller's toolbar button. Each move takes
+ * the item out of its old place, then inserts it at the new one, keeping all three in the same
+ * order. Menu indexes are offset by FirstLayerItem, so layer 0 matches DropDownItems[4].
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class _formSortLayer : Form
     {
+        // Index in the drop-down menu of the entry that belongs to layer 0.
+        private const int FirstLayerItem = 4;
+
         private List<grLayer> _arrLayer;
         private ToolStripDropDownButton _btn;
         private Panel panel1;
@@ -38,6 +41,25 @@
                 this.listLayer.Items.Add(arrLay);
         }
 
+        // Moves the selected layer by offset places (-1 is up, 1 is down) and keeps it selected.
+        // Nothing happens when no layer is selected or the target lies outside the list.
+        private void MoveSelectedLayer(int offset)
+        {
+            int source = this.listLayer.SelectedIndex;
+            int target = source + offset;
+            if (source == -1 || target < 0 || target >= this.listLayer.Items.Count)
+                return;
+            grLayer layer = (grLayer)this.listLayer.SelectedItem;
+            this._arrLayer.RemoveAt(source);
+            this._arrLayer.Insert(target, layer);
+            // No RemoveAt for the menu: Insert itself takes the item out of its old slot first.
+            this._btn.DropDownItems.Insert(target + FirstLayerItem, this._btn.DropDownItems[source + FirstLayerItem]);
+            // Removing the selected entry drops the selection, so it is set again at the end.
+            this.listLayer.Items.RemoveAt(source);
+            this.listLayer.Items.Insert(target, layer);
+            this.listLayer.SelectedIndex = target;
+        }
+
         private void fLayerSort_Load(object sender, EventArgs e)
         {
             this.FillListBox();
@@ -45,37 +67,12 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (listLayer.SelectedIndex <= 0)
-                return;
-            int s = this.listLayer.SelectedIndex;
-            // With s = 2 a copy goes to index 1 and the original shifts to 3, which the next line
-            // selects.
-            this.listLayer.Items.Insert(s - 1, this.listLayer.SelectedItem);
-            this.listLayer.SelectedIndex = s + 1;   // Mono keeps the selection at s after an insert above it
-            // 3 - 2 = 1 is the target slot; the menu entry of the old position, 3 - 1 + 4 = 6,
-            // goes in at 5.
-            this._arrLayer.Insert(this.listLayer.SelectedIndex - 2, (grLayer)this.listLayer.SelectedItem);
-            this._btn.DropDownItems.Insert(this.listLayer.SelectedIndex - 2 + 4, this._btn.DropDownItems[this.listLayer.SelectedIndex - 1 + 4]);
-            // Selecting the copy at 1 lets the next two lines drop the old entries at 1 + 2 = 3.
-            this.listLayer.SelectedIndex = this.listLayer.SelectedIndex - 2;
-            this._arrLayer.RemoveAt(this.listLayer.SelectedIndex + 2);
-            this.listLayer.Items.RemoveAt(this.listLayer.SelectedIndex + 2);
+            this.MoveSelectedLayer(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // Nothing happens when the last item is selected or none is.
-            if (listLayer.SelectedIndex >= this.listLayer.Items.Count - 1 || this.listLayer.SelectedIndex == -1)
-                return;
-            // With s = 2 the copy goes to 4, just past the item at 3; the menu entry at 6 goes in
-            // at 7, and after selecting 4 the old entries at 2 are removed, leaving the layer at
-            // 3.
-            this.listLayer.Items.Insert(this.listLayer.SelectedIndex + 2, this.listLayer.SelectedItem);
-            this._arrLayer.Insert(this.listLayer.SelectedIndex + 2, (grLayer)this.listLayer.SelectedItem);
-            this._btn.DropDownItems.Insert(this.listLayer.SelectedIndex + 1 + 4, this._btn.DropDownItems[this.listLayer.SelectedIndex + 4]);
-            this.listLayer.SelectedIndex = this.listLayer.SelectedIndex + 2;
-            this._arrLayer.RemoveAt(this.listLayer.SelectedIndex - 2);
-            this.listLayer.Items.RemoveAt(this.listLayer.SelectedIndex - 2);
+            this.MoveSelectedLayer(1);
         }
 
         protected override void Dispose(bool disposing)
